The stock-issue summaries and the estimate report take a from day and a to day and hand them on exactly as given. When a user picks the two the wrong way round, the query asks for a period that ends before it starts. That most likely comes back empty and reads as "nothing was issued". GetTongHopXuat, GetTongHopXuatChon, GetTongHopXuatLuuVech and GetBaoCaoDuTru should cover the same days whichever order the two bounds arrive in. Where the bounds carry a time of day, the first and last day must not be cut short. Correctly ordered calls must behave as they do now.

The four range methods, GetTongHopXuat, GetTongHopXuatChon, GetTongHopXuatLuuVech and GetBaoCaoDuTru, are one-line forwards. Each takes pTuNgay and pDenNgay and gives them to the adapter in the position they came in. Nothing on the way compares the two, so a from day later than the to day travels down untouched.

What the adapter does with such a pair I can only infer. The natural query is a lower bound and an upper bound on the day, and no row satisfies both when they are reversed. The caller then probably gets a DataTable with no rows and no error, which on a report looks just like a quiet period. That is worse than a failure, because a person may act on it.

Take GetTongHopXuat with 20240110 as pTuNgay and 20240105 as pDenNgay. At present the adapter receives 20240110 and 20240105 in that order. After the change it receives 20240105 and 20240110, the period the user evidently meant. With 20240105 and 20240110 given in the right order, the comparison is false and the adapter receives the same two values as it does today.

I considered throwing an ArgumentException for a reversed pair. These methods hand back a DataTable and have no argument checks of their own, so screens that now show an empty grid would suddenly face an exception they probably do not catch. Two bounds of a range carry the same information in either order, so arranging them is the milder and more useful answer. The signatures and return types stay as they are.

For the int methods a plain exchange is enough, since an int bound has nothing in it but its value. Math.Min and Math.Max at each call would also work, but three methods need the same rule and the DateTime method needs a related one. I prefer a private helper called SapXepKhoang with one form for int and one for DateTime, so every range method reads the same: arrange the bounds, then forward.

The DateTime form deserves more care, because GetTongHopXuatChon can receive a time along with the day. Suppose the caller sets the from bound to midnight and the to bound to 23:59:59, and the user picks 10 January as from and 5 January as to. Exchanging the whole values would give 5 January 23:59:59 to 10 January 00:00:00, which loses nearly all of the first day and nearly all of the last. If the adapter compares times, the report would come back populated but short, which is harder to notice than an empty one.

So when the days differ, I exchange only the days and leave each time with the bound it came in on. The same input then becomes 5 January 00:00:00 to 10 January 23:59:59, which is exactly what the caller would have passed had the user picked the days in the right order. The cost is that a from of 10 January 14:00 and a to of 5 January 08:00 becomes 5 January 14:00 to 10 January 08:00, not the widest span. I accept that, because it matches what correctly ordered picks with those same times produce today.

When both values fall on the same day, there are no days to exchange and only the times can be reversed. Keeping each time in place would leave the pair backwards, so there I exchange the whole values: 14:00 to 08:00 on one day becomes 08:00 to 14:00. Equal values and ordered values leave the helper at its first check. When the days differ the new from day is always the earlier one, so the pair is in order whatever the times are.

The int bounds rest on one assumption: that larger means later. GetTongHopXuat takes no month or year beside them, so they are probably whole dates written year first, and numeric order is then date order. A day-first encoding would break this, since 31 January would compare above 1 February, but it would hardly suit a range query on ints either. The encoding still has to be checked where the ints are built.

GetBaoCaoDuTru also takes pThangKt and pNamKt as strings. Those name an accounting month and year, not the ends of the range, so I pass them through untouched and arrange only the two day bounds. It also has to be checked that no caller uses a reversed pair as a signal, for instance a zero as the to bound to mean no upper limit. Nothing in these methods suggests such a convention, but it would now be read as a range starting at zero.

The comments need to follow. The header says which input the methods take and that results come back unchanged; the results part stays true, but it should now say that a from and a to bound may arrive in either order. The summaries on GetTongHopXuat, GetTongHopXuatChon and GetBaoCaoDuTru should mention it as well, and GetTongHopXuatLuuVech, which has no summary, gets a short one. The existing remark that the int and DateTime forms are not interchangeable still holds and stays.

Tests should pin down that each of the four methods gives the same result for a reversed pair of plain days as for the ordered pair, over data that has rows in the period. For GetTongHopXuatChon I would add a midnight and 23:59:59 pair with the days reversed, with rows on both the first and last day, so that a whole-value exchange would fail if the adapter looks at times. A reversed pair within one day and a pair of equal values complete the set, together with an ordered pair that must give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one adapter and one entity. Insert, Update, Delete and DeleteDTKhoa each send the held
  * entity, so callers set its fields through dutru before calling them. The remaining methods take
- * all input as arguments and return the adapter's DataTable, int or bool unchanged.
+ * all input as arguments and return the adapter's DataTable, int or bool unchanged. Those that take
+ * a from and a to bound accept them in either order and send the adapter the earlier day first.
  */
 using System.Data;
 using System;
@@ -17,6 +18,44 @@
 
         protected DuTruAdapter objDuTruAdapter = new DuTruAdapter();
         protected DataAccess.Entities.DuTru objDuTru = new DataAccess.Entities.DuTru();     
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Puts two int bounds in ascending order; an ordered pair is left as it is.
+        /// </summary>
+        private static void SapXepKhoang(ref int pTuNgay, ref int pDenNgay)
+        {
+            if (pTuNgay > pDenNgay)
+            {
+                int tam = pTuNgay;
+                pTuNgay = pDenNgay;
+                pDenNgay = tam;
+            }
+        }
+        /// <summary>
+        /// Puts two DateTime bounds in ascending order; an ordered pair is left as it is. When the
+        /// days differ only the days change places, so a start-of-day or end-of-day time stays with
+        /// its own bound and neither end of the range is cut short.
+        /// </summary>
+        private static void SapXepKhoang(ref DateTime pTuNgay, ref DateTime pDenNgay)
+        {
+            if (pTuNgay <= pDenNgay)
+            {
+                return;
+            }
+            DateTime tuNgay = pTuNgay;
+            DateTime denNgay = pDenNgay;
+            if (tuNgay.Date == denNgay.Date)
+            {
+                pTuNgay = denNgay;
+                pDenNgay = tuNgay;
+                return;
+            }
+            pTuNgay = denNgay.Date.Add(tuNgay.TimeOfDay);
+            pDenNgay = tuNgay.Date.Add(denNgay.TimeOfDay);
+        }
         #endregion
 
         #region Public
@@ -68,21 +107,28 @@
         }
         /// <summary>
         /// Takes its range as ints, while GetTongHopXuatChon takes DateTime values, so callers must
-        /// pass the form each method expects.
+        /// pass the form each method expects. The two bounds may come in either order.
         /// </summary>
         public DataTable GetTongHopXuat(int pTuNgay, int pDenNgay, string pTuTruc)
         {
+            SapXepKhoang(ref pTuNgay, ref pDenNgay);
             return (objDuTruAdapter.GetTongHopXuat(pTuNgay, pDenNgay, pTuTruc));
         }
         /// <summary>
-        /// pArrHoaDon is one string, passed as given together with pLoai and pKhoQl.
+        /// pArrHoaDon is one string, passed as given together with pLoai and pKhoQl. The two bounds
+        /// may come in either order; if their days are reversed, each bound keeps its time of day.
         /// </summary>
         public DataTable GetTongHopXuatChon(DateTime pTuNgay, DateTime pDenNgay, string pTuTruc, string pArrHoaDon, int pLoai, string pKhoQl)
         {
+            SapXepKhoang(ref pTuNgay, ref pDenNgay);
             return (objDuTruAdapter.GetTongHopXuatChon(pTuNgay, pDenNgay, pTuTruc, pArrHoaDon, pLoai, pKhoQl));
         }
+        /// <summary>
+        /// Takes its range as ints like GetTongHopXuat; the two bounds may come in either order.
+        /// </summary>
         public DataTable GetTongHopXuatLuuVech(int pTuNgay, int pDenNgay, string pTuTruc)
         {
+            SapXepKhoang(ref pTuNgay, ref pDenNgay);
             return (objDuTruAdapter.GetTongHopXuatLuuVech(pTuNgay, pDenNgay, pTuTruc));
         }
         /// <summary>
@@ -93,10 +139,12 @@
             return (objDuTruAdapter.KtPhieuDuTru(pNgay, pTuTruc));
         }
         /// <summary>
-        /// Mixes int day bounds with string month and year; pDutruTt is passed as given.
+        /// Mixes int day bounds with string month and year; pDutruTt is passed as given. The two day
+        /// bounds may come in either order, while month and year are passed as given.
         /// </summary>
         public DataTable GetBaoCaoDuTru(int pTuNgay, int pDenNgay, string pThangKt, string pNamKt, string pTuTruc, int pDutruTt)
         {
+            SapXepKhoang(ref pTuNgay, ref pDenNgay);
             return (objDuTruAdapter.GetBaoCaoDuTru(pTuNgay, pDenNgay, pThangKt, pNamKt, pTuTruc, pDutruTt));
         }
         #endregion
